The online creature self-checks cover a creature that has been announced but has no pose yet only halfway. Nothing confirms that such a creature comes into view once its first pose arrives, or that the others still waiting stay hidden. The change of yard is only tried with creatures that were already posed, so one still waiting at that moment is not covered either. Please extend the existing checks to follow a waiting creature to the end in both situations. A mistake there would leave players with invisible monsters, or with monsters drawn in the wrong place.

The crowd check announces its slimes and a ground item, confirms three creatures and one item, and goes straight to the clear at 2.1. Between those two points nothing is posed and nobody asks which creatures are drawn. An earlier part of the same check probably confirms that an announced slime without a pose is hidden, but hiding is only half of the rule. If the puppet never came out of hiding, these lines would still count three creatures, clear them, and return true.

The yard check has the matching hole. Its first manager is expected to hold exactly two creatures, and the second must hold ids 11 and 12 with none of them unseen. That last condition only makes sense because both were posed before the change. A creature caught between its announcement and its first pose is the delicate one here, since the new manager has to rebuild it from what RemoteMobs still holds, including the fact that no pose has come.

I want to extend these two checks rather than write a third. The setup they need is already in place, and a new method would probably also have to be registered wherever Run gathers the checks. Program.cs only adds the result of OnlineCreaturesSelfTest.Run() to its count of failures, so nothing changes for it as long as the existing method names and return values stand. A failure simply shows up as one more message through Say.

In the crowd check I pose slime 6 alone, at x 7 and time 2.05, and sync at 2.2. Collecting the creatures that are not Unseen then pins two things at once: exactly one is drawn, and it is number 6. With a fault that never uncovers a puppet, the present lines pass, while the new ones report 0 creatures drawn. With a fault that uncovers everything on any snapshot, the count is 3 and that fails too. I also compare the slime's x with 7, because a creature that appears in the wrong place is no better than one that stays hidden.

Timing needs some care. Drawn positions probably trail the received poses a little, so a sync at the very instant of a pose would be a weak place to ask. I leave 0.15 seconds between the pose and the sync in both checks. The clear in the crowd check then has to move from 2.1 to 2.3, so that simulated time does not run backwards after the sync at 2.2. The clear itself still has to empty both creatures and ground items.

For the yard check I announce slime 14 at x 112 and send no pose before the change. The expected count goes from 2 to 3 in the first manager, and slime 14 must be unseen there. After the sync at 1.2 the second manager must hold 11, 12 and 14. The announcement carries a place, which makes this a sharper case: having announced feet should not be enough to draw a creature. That the hiding depends on the pose and not on those feet is my reading of the rule, and it still has to be checked by running the self-checks.

The existing condition that no creature is hidden after the change has to let slime 14 through, but only that one. I exclude it by id and follow with the opposite demand, that 14 is still hidden. Creatures 11 and 12 are therefore held to the same condition as before, and nothing is loosened for them. Accepting any hidden creature would be shorter, but it would lose exactly the case the current line guards.

After the change, slime 14 gets its first pose at x 113 and time 1.2. At the sync at 1.35 it must be visible at 113, not at the announced 112, so the one metre between them tells the two sources apart. Slime 12 still goes and slime 13 still arrives, which leaves 11, 13 and 14, so the later counts become 3 for both managers. The summaries and the comments that speak of two creatures need to follow, or they would describe a different scenario from the one being run.

@@ -108,7 +108,7 @@
     /// <summary>
     /// Walks one RemoteMobs through a creature's life: a pose that comes before its announcement,
     /// the announcement, poses that arrive later, death, then announcements of slimes and a ground
-    /// item, and a clear.
+    /// item, the first pose of one slime while the others still wait, and a clear.
     /// </summary>
     public static bool CrowdCreaturesAppearWganderAndSpeakForWhatTheyDo()
     {
@@ -194,17 +194,27 @@
         if (entities.Mobs.Count != 3 || entities.Drops.Count != 1 || entities.Drops[0].NetId != 42
             || entities.Drops[0].Item.Id != lying.Id)
             return Say($"    {entities.Mobs.Count} creatures and {entities.Drops.Count} ground items after the announcements");
+        // The first pose of slime 6 must bring it into view at x 7, and leave slimes 7 and 8, which
+        // still wait for theirs, hidden.
+        var slimePose = new MobPose{ NetId = 6, Feet = new Vector3(7, 70, 100), Facing = 1, Health = 5, Clip = "" };
+        Send(w => { w.Put((byte)MobMsg.Snapshot); w.Put(1u); w.Put((ushort)1); slimePose.Write(w); }, 2.05);
+        remote.Sync(entities, null, items, 2.2);
+        var shown = entities.Mobs.Where(m => !m.Unseen).ToList();
+        if (shown.Count != 1 || shown[0].NetId != 6)
+            return Say($"    {shown.Count} creatures are drawn after the first pose of slime 6 alone");
+        if (MathF.Abs(shown[0].Feet.X - 7f) > 0.01f)
+            return Say($"    slime 6 stands at x {shown[0].Feet.X:F2} after its first pose, not 7");
         // One cleared message must remove every creature and ground item.
-        Send(w => MobMessages.WriteCleared(w), 2.1);
-        remote.Sync(entities, null, items, 2.1);
+        Send(w => MobMessages.WriteCleared(w), 2.3);
+        remote.Sync(entities, null, items, 2.3);
         return (entities.Mobs.Count == 0 && entities.Drops.Count == 0)
                || Say($"    {entities.Mobs.Count} creatures and {entities.Drops.Count} ground items after a clear");
     }
 
     /// <summary>
     /// Creatures and ground items the crowd was told of stand in the manager that replaces the
-    /// first, posed where they were; what is announced or gone after the change is carried out
-    /// in the new one.
+    /// first, posed where they were, or still hidden if no pose has come; what is announced, posed
+    /// or gone after the change is carried out in the new one.
     /// </summary>
     public static bool CrowdCreaturesAreClearedWhenTheYardChanges()
     {
@@ -245,20 +255,26 @@
         var lying = items.Find(ItemDefinition.MaterialId(ForgeMaterial.FeltBlack));
         void OldItem(NetDataWriter w) => MobMessages.WriteDropAppeared(w, 42, new Vector3(5, 70, 5), 0f, MobMessages.PackItem(lying));
         Send(OldItem, 1.05);
-        // Sync at 1.1 fills the first manager with both creatures and the ground item.
+        // Slime 14 is announced at x 112 but gets no pose until after the change.
+        Creature(14, MobSpecies.Slime, 112f);
+        // Sync at 1.1 fills the first manager with all three creatures and the ground item.
         remote.Sync(a, null, items, 1.1);
-        if (a.Mobs.Count != 2 || a.Drops.Count != 1)
+        if (a.Mobs.Count != 3 || a.Drops.Count != 1)
             return Say($"    {a.Mobs.Count} creatures and {a.Drops.Count} ground items stand in the first manager");
+        if (!a.Mobs.Any(m => m.NetId == 14 && m.Unseen))
+            return Say("    the creature without a pose is not hidden in the first manager");
 
         // Nothing new is sent before this sync, so all the second manager gets must come from what
         // the RemoteMobs still holds.
         remote.Sync(b, null, items, 1.2);
-        if (b.Mobs.Count != 2 || b.Mobs.Any(m => !m.IsPuppet))
+        if (b.Mobs.Count != 3 || b.Mobs.Any(m => !m.IsPuppet))
             return Say($"    {b.Mobs.Count} creatures stand in the manager that replaced the first");
-        if (!b.Mobs.Select(m => m.NetId).Order().SequenceEqual(new[] { 11, 12 }))
+        if (!b.Mobs.Select(m => m.NetId).Order().SequenceEqual(new[] { 11, 12, 14 }))
             return Say($"    the wrong creatures stand in the new manager");
-        if (b.Mobs.Any(m => m.Unseen))
+        if (b.Mobs.Any(m => m.NetId != 14 && m.Unseen))
             return Say("    a creature that stood posed before the manager changed is hidden after");
+        if (!b.Mobs.Any(m => m.NetId == 14 && m.Unseen))
+            return Say("    the creature without a pose is drawn after the manager changed");
 
         if (b.Drops.Count != 1 || b.Drops[0].NetId != 42 || b.Drops[0].Item.Id != lying.Id)
             return Say($"    {b.Drops.Count} ground items lie in the manager that replaced the first");
@@ -268,19 +284,24 @@
         if (MathF.Abs(old.Feet.X - 101f) > 0.01f || old.Kind.Species != MobSpecies.Wolf)
             return Say($"    the wolf stands at x {old.Feet.X:F2} as a {old.Kind.Species}");
 
-        // After the change, slime 13 is announced and posed, slime 12 goes without dying, and item
-        // 42 goes too. Only wolf 11 and slime 13 should remain.
+        // After the change, slime 14 gets its first pose, slime 13 is announced and posed, slime 12
+        // goes without dying, and item 42 goes too. Only wolf 11 and slimes 13 and 14 should remain.
+        Pose(14, 113f, 1.2);
         Creature(13, MobSpecies.Slime, 108f);
         Pose(13, 108f, 1.3);
         Send(w => MobMessages.WriteGone(w, 12, died: false), 1.3);
         Send(w => MobMessages.WriteDropGone(w, 42, true), 1.3);
         remote.Sync(b, null, items, 1.35);
-        if (b.Mobs.Count != 2 || b.Mobs.Any(m => m.NetId == 12) || b.Mobs.All(m => m.NetId != 13) || b.Drops.Count != 0)
+        if (b.Mobs.Count != 3 || b.Mobs.Any(m => m.NetId == 12) || b.Mobs.All(m => m.NetId != 13) || b.Drops.Count != 0)
             return Say($"    creatures told of or gone after the change were not carried out in the new manager");
-        // A second sync with nothing new must leave the second manager at two creatures. The first
-        // manager, not synced since 1.1, still holds its two.
+        // Slime 14 must now be in view at x 113 from its pose, not at the announced 112.
+        var late = b.Mobs.FirstOrDefault(m => m.NetId == 14);
+        if (late == null || late.Unseen || MathF.Abs(late.Feet.X - 113f) > 0.01f)
+            return Say("    the first pose after the change did not bring slime 14 into view at x 113");
+        // A second sync with nothing new must leave the second manager at three creatures. The first
+        // manager, not synced since 1.1, still holds its three.
         remote.Sync(b, null, items, 1.4);
-        return b.Mobs.Count == 2 && a.Mobs.Count == 2
+        return b.Mobs.Count == 3 && a.Mobs.Count == 3
                || Say($"    {b.Mobs.Count} and {a.Mobs.Count} creatures after asking again");
     }
 
